A divided camera only matches the screen size it was created for. Its viewport fractions, orthographic size and position are worked out once, so after a window resize or a rotation the area has the wrong width and shows the wrong part of the GUI until somebody sets it up again. It should keep covering its area, at the main GUI camera's scale, whenever the screen size or that camera's orthographic size changes. Existing callers should need no changes, any movement they gave the camera should survive, and viewports set directly should keep their fractions.

The clone is configured from three things that are only true at one moment: the screen's width and height, the parent camera's orthographic size, and the parent's position. The constructor calls changeViewPortByLayout once, and that ends in changeViewPort, which writes a rect, a size and a position. Nothing in those lines arranges for the work to happen again, so the result is frozen until a caller repeats the call.

The freeze matters because the inputs scale differently. The width fraction is SlotAreaWidth * unityPixelPerUnit / Screen.width, so it depends on the aspect ratio. The position offset is in screen pixels, Screen.width and Screen.height times a fraction, so it depends on the absolute size even when the aspect ratio is unchanged. The orthographic size is the parent's times vp_h, so it goes stale as soon as the parent is resized.

Take the default area on a 1136x640 screen, with vp_x at 0 and a parent size of 320. The width fraction is 426/1136, about 0.375, the height fraction is 0.5 and vp_y is 0.5. The clone gets size 160 and sits 355 to the left of the parent and 160 above it. At one world unit per pixel, it shows exactly the 426 by 320 units at the top left.

Now the screen becomes 960x640. Under the present lines the rect still has width 0.375, which is 360 pixels instead of 426, and the offset is still 355. The clone shows 360 units centred 355 left of the parent, so its view starts 535 to the left while the screen's own left edge is at 480. The area is both too narrow and shifted by 55 units. Worked out again, the width fraction is 426/960 = 0.44375, the offset is 267, and the view starts at 480 as it should.

Doubling the screen to 2272x1280 is the quieter case. The fractions do not change at all, so the rect looks right, but the offset should be 710 by 320 instead of 355 by 160, and if the parent goes from 320 to 640 the clone should go from 160 to 320. Checking only the aspect ratio would miss this, so I compare width, height and the parent's orthographic size separately.

The simplest answer would be a public refresh method. That leaves every owner to notice a resize by itself, and the scroll list and the mission select screens each build their own clone. The class already owns the area, the layout and the parent, so it is the right place to notice. Since it is a plain object with no per-frame callback, I attach a small component to the clone whose LateUpdate asks the camera to check itself. It lives and dies with the clone, so there is no registration to undo.

I want the check to compare against what was last applied, not against the previous frame. The scroll list calls SetActive(true) on the clone, so clones are probably hidden at times, and an inactive object gets no LateUpdate. Comparing with the last applied values means a clone that slept through a resize catches up when it wakes. It also copes with whatever corrects the main GUI camera running a frame later than the screen change, because the changed parent size triggers a second pass.

There are two ways in, and they need different treatment. An area set through changeViewPortByLayout has to be converted again, because its fractions depend on the screen. Somebody calling changeViewPort directly has chosen fractions, and those should stay, with only the size and offset recalculated. So I record which entry point was used last. The layout conversion moves into a private applyLayout and the writing into a private applyViewPort. The two public methods keep their signatures and produce the same rect, size and position as today when called.

The trap is movement. A clone used for scrolling is quite likely moved by its owner after creation, and blindly reapplying would snap it back to the start. I therefore remember the position I applied, take the difference to the current position before recalculating, and put it back afterwards. The remembered value stays the computed base, so several resizes in a row do not accumulate the movement. An explicit call to either public method still places the clone at the computed position, as now.

That difference needs scaling. If the parent goes from size 320 to 640, a move of 100 units covers half the share of the screen it did before, so it should become 200. If the parent stays at 320 because the world keeps a fixed height, it should remain 100. The ratio of the new parent size to the last applied one covers both, and I use it for x and y only, since depth has nothing to do with screen scale.

Lifetime needs care too. destroy clears m_Object at once, but Unity removes the object later, so the component can still receive a LateUpdate in that frame. The parent could also disappear before the clone, for instance on a scene change. In both cases the check has to return quietly. A minimised window may report an empty screen, and dividing by a width of zero would give a useless rect, so that is skipped as well; the last applied values stay, and the next real size is compared with them.

I deliberately do not follow the parent's position by itself. Today a moving parent does not drag the clone along, and a shake or a slide of the main camera should not start doing so. The current parent position is read again only when a size change forces a recalculation, just as it is on an explicit call.

Two things need checking in the rest of the program. An owner that writes the clone's rect or orthographicSize directly through the camera would have that replaced at the next size change. Also, Instantiate copies every component of the parent, so if some script there sizes its own camera, it probably runs on the clone too and could compete with this one. The new component is only ever added from code, so sharing a source file with the other classes should be harmless.

A play-mode test should pin the default area at 1136x640 and then at 960x640, expecting width fractions of 0.375 and 0.44375 and x offsets of 355 and 267. It should also move the clone by 100, double both the screen and the parent size, and expect 200 beyond the new base. Further cases are a directly set viewport keeping its fractions, a clone deactivated during the resize, and destroy followed by a frame without an exception.

@@ -2,7 +2,9 @@
  * Clones the scene's GameManager/CameraGUI3D camera to render a smaller screen area with the same
  * pixel scale. The area is given in units where the screen height is 640. It is converted to a
  * viewport rect, shifted by layout, then applied with a matching orthographic size and camera
- * offset. destroy removes the clone.
+ * offset. All of these depend on the screen size, so the clone carries a small component that has
+ * them applied again when the screen or the parent camera's orthographic size changes. destroy
+ * removes the clone.
  */
 using UnityEngine;
 
@@ -21,6 +23,16 @@
 			private Camera m_Camera;
 			private GameObject m_Object;
 
+			// True if the viewport comes from m_Layout and m_Area, false if it was given directly.
+			private bool m_ByLayout;
+			private Rect m_ViewPort;
+
+			// The state the viewport was last applied for, and the position that resulted.
+			private int m_AppliedScreenWidth;
+			private int m_AppliedScreenHeight;
+			private float m_AppliedParentSize;
+			private Vector3 m_AppliedPosition;
+
 			public cDivideCamera( cDivideCameraParameter param )
 			{
 				m_Parent = GameObject.Find( "GameManager/CameraGUI3D" );
@@ -35,13 +47,25 @@
 				m_Camera.cullingMask = param.cullingMask;
 
 				changeViewPortByLayout( param.layout, param.area );
+
+				cDivideCameraFollower follower = m_Object.AddComponent< cDivideCameraFollower >();
+				follower.setTarget( this );
 			}
 
 			public void changeViewPortByLayout( eLayout layout, Rect area )
 			{
 				m_Layout = layout;
 				m_Area = area;
-
+				m_ByLayout = true;
+
+				applyLayout();
+			}
+
+			/// <summary>
+			/// Converts m_Area and m_Layout to a viewport for the current screen and applies it.
+			/// </summary>
+			private void applyLayout()
+			{
 				// Example on a 1136x640 screen with the default area (0,0,426,320): pixels per
 				// unit is 1 and the height fraction is 0.5. The y fraction is 1-0-0.5 = 0.5,
 				// because the area's y is measured from the top while viewport y is from the
@@ -71,12 +95,23 @@
 					break;
 				}
 
-				changeViewPort( vp_x, SlotAreaWidth * unityPixelPerUnit / Screen.width, screenSlotAreaY, screenSlotAreaHeight );
-			}
-
+				applyViewPort( vp_x, SlotAreaWidth * unityPixelPerUnit / Screen.width, screenSlotAreaY, screenSlotAreaHeight );
+			}
+
+			/// <summary>
+			/// Sets the viewport directly. The fractions are kept when the screen size changes.
+			/// </summary>
 			public void changeViewPort( float vp_x, float vp_w, float vp_y, float vp_h )
 			{
-				m_Camera.rect = new Rect( vp_x, vp_y, vp_w, vp_h );
+				m_ByLayout = false;
+
+				applyViewPort( vp_x, vp_w, vp_y, vp_h );
+			}
+
+			private void applyViewPort( float vp_x, float vp_w, float vp_y, float vp_h )
+			{
+				m_ViewPort = new Rect( vp_x, vp_y, vp_w, vp_h );
+				m_Camera.rect = m_ViewPort;
 
 				// Scaling by the height fraction keeps the parent's world units per pixel
 				// unchanged.
@@ -90,6 +125,58 @@
 				tempPosition.y -= Screen.height * ( 1f - vp_h - vp_y * 2f ) / 2f;
 			
 				m_Object.transform.position = tempPosition;
+
+				m_AppliedPosition = m_Object.transform.position;
+				m_AppliedScreenWidth = Screen.width;
+				m_AppliedScreenHeight = Screen.height;
+				m_AppliedParentSize = m_ParentCamera.orthographicSize;
+			}
+
+			/// <summary>
+			/// Applies the viewport again if the screen or the parent's orthographic size differs
+			/// from the last time. Called every frame by cDivideCameraFollower.
+			/// </summary>
+			internal void followScreen()
+			{
+				// The clone can still get a LateUpdate in the frame of destroy, and the parent
+				// can go away before the clone does.
+				if ( m_Object == null || m_ParentCamera == null )
+				{
+					return;
+				}
+
+				// A minimised window can report an empty screen, which gives no usable rect.
+				if ( Screen.width <= 0 || Screen.height <= 0 )
+				{
+					return;
+				}
+
+				if ( Screen.width == m_AppliedScreenWidth
+					&& Screen.height == m_AppliedScreenHeight
+					&& m_ParentCamera.orthographicSize == m_AppliedParentSize )
+				{
+					return;
+				}
+
+				// Movement given to the clone from outside, such as scrolling, is kept. It is
+				// scaled with the parent's size so that it covers the same share of the screen.
+				Vector3 moved = m_Object.transform.position - m_AppliedPosition;
+				float scale = m_ParentCamera.orthographicSize / m_AppliedParentSize;
+
+				moved.x *= scale;
+				moved.y *= scale;
+
+				if ( m_ByLayout )
+				{
+					applyLayout();
+				}
+				else
+				{
+					applyViewPort( m_ViewPort.x, m_ViewPort.width, m_ViewPort.y, m_ViewPort.height );
+				}
+
+				// m_AppliedPosition stays the unmoved position, so movement never adds up.
+				m_Object.transform.position = m_AppliedPosition + moved;
 			}
 
 			public eLayout Layout
@@ -175,6 +262,30 @@
 				{
 					GameObject.Destroy( m_Object );
 					m_Object = null;
+				}
+			}
+        }
+
+        /// <summary>
+        /// Sits on the clone and lets its cDivideCamera react to screen size changes. Added by
+        /// cDivideCamera only.
+        /// </summary>
+        public class cDivideCameraFollower : MonoBehaviour
+        {
+			private cDivideCamera m_Target;
+
+			public void setTarget( cDivideCamera target )
+			{
+				m_Target = target;
+			}
+
+			// LateUpdate, so that changes made to the parent camera in Update are already seen.
+			private void LateUpdate()
+			{
+				// A copy made of the clone itself has no target.
+				if ( m_Target != null )
+				{
+					m_Target.followScreen();
 				}
 			}
         }
